When one drive directly follows another, the earlier drive segment is meant to take the later one's end odometer reading. In the list conversion this silently fails if a non-duty event is recorded during the later drive: the earlier segment keeps its old reading, so drive readings, and any distance built on them, depend on unrelated events. Duty segments should be paired and corrected the same way whether or not events lie between them. The conversion also needs straightening out, because its pairing, odometer and closing rules are tangled together. Segment order, removed-entry handling and all other results must stay as they are.

The list conversion walks the entries once and produces two kinds of segment. A duty-status entry closes the duty status that is currently open, and a non-duty event gets a segment that starts and ends on itself. Both kinds go into the same list, `result`, in the order they are completed, and the list is sorted by `StartTime` only at the very end.

The odometer correction reads that same list. After each closed duty segment is added, `UpdateSegmentOdo` takes `result[result.Count - 2]` and `result.Last()`, and if both are drives it copies the later end reading onto the earlier one. What the rule wants is the previous duty segment, but what it gets is the previous segment of any kind. Those two are the same only when no event was added since the last duty segment closed.

A small example shows it. Take DRIVE at 8:00, DRIVE at 9:00 and ON at 10:00, where the first drive segment ends at 100 and the second at 150. At 10:00 the last two items are the two drive segments, both pass `IsDrive()`, and the first one ends at 150. Now put a non-duty event at 9:30. The list at 10:00 holds the first drive, the event and the second drive, so the comparison is between the event and the second drive. Nothing is copied and the first drive still ends at 100.

The position of the event matters too, which makes the behaviour harder to defend. If the event is at 8:30 instead, it is added before the first drive segment closes, the two drives are neighbours in the list, and the copy happens. So an event during the first drive is harmless and one during the second drive defeats the rule. No reading of the rule explains that difference; it falls out of the insertion order.

This matters beyond the segment itself. One caller adds up `TotalOdo` over the drive segments from this conversion, and `TotalOdo` is probably derived from the start and end readings. If so, that total can shift for a driver whose log has an event in the second of two consecutive drives. That is the intended consequence, but whoever maintains the distance figure should know about it.

The smallest repair would be to search backwards through `result` for the nearest segment that is not an event. That works, but it recovers from the list something the loop already knew a moment earlier, and it adds another condition to a loop that is already hard to follow. Today the closing decision and the opening decision are two separate blocks that each test the REMOVED flag, and the final open segment hangs on a check that `i` is the last index.

I prefer to give the walk some explicit state. A private nested `SegmentBuilder` holds the open duty status and the last closed duty segment alongside the collected segments. The loop then only classifies each entry: a duty status goes to `ChangeDutyStatus`, anything else to `AddEvent`. The odometer rule compares against `_lastDutySegment`, which an event never touches, so the 9:30 example gives 150 just as the version without the event does.

Merging closing and opening into one call is safe because the present conditions are the same for both. An entry closes the open segment when `ignoreRemovedEntries` is false or its revision is not REMOVED, and it becomes the open status under exactly that condition. One guard in the loop therefore covers both, and a skipped REMOVED duty entry leaves the open segment open as it does now. REMOVED non-duty events still get their own segment even with the flag set; that is today's behaviour, and I only write it down in the parameter description.

The carry rule itself stays pairwise. With three drives in a row, the first takes the second's end when the second closes, and the second takes the third's when the third closes; the first is not revisited. I could imagine arguing for the whole run to share the last reading, but that would be a different rule with different totals. What I want is for the existing rule to stop depending on events.

A different duty status between two drives must still break the pair. For DRIVE, ON, DRIVE, OFF, the segment closed before the second drive is the ON one, so `IsDrive()` fails for it and nothing is copied. That is why I record every closed duty segment rather than only the last drive: remembering the last drive would wrongly join drives separated by a rest or other work.

The trailing segment also keeps its treatment. The open status at the end gets a segment with a null end entry, added after everything else, and today no odometer correction follows it. `Build` adds it in the same position and leaves the correction out, because a segment without an end entry has no closing reading worth carrying. A list with no duty status at all still yields only event segments.

Order needs care because the sort is stable. Segments with equal start times stay in insertion order, so the builder has to add them in the same sequence as before: a duty segment when its closing entry arrives, an event when it is met, and the open one last. It does, so ties resolve as they do now.

The overload that takes an entry manager repeats the service lookups, then calls the main conversion and copies the outcome into another list. Since the main overload resolves whatever is null, in the same order, the manager overload can keep just its early return for empty input and hand the rest over. The early return has to stay ahead of any lookup, because an empty call there currently succeeds without registered services. Callers still receive a fresh list that they own.

Tests should pin the 9:30 case first, checking that the earlier drive ends with the later drive's reading, next to the same entries with no event and with the event at 8:30. A DRIVE, ON, DRIVE, OFF list should show that no reading crosses the ON segment, and a REMOVED duty entry between two drives should be run with the flag both ways. A check on segment order with equal start times, and on the null-ended last segment, would guard the parts that are meant to stay put.

@@ -2,8 +2,10 @@
  * Converts between logbook entries and logbook segments. The main list overload walks the entries
  * in order and pairs each duty-status entry with the next one that closes it. Each non-duty-status
  * event gets its own same-entry segment, the last open duty status gets a segment with no end
- * entry, and the result is sorted by StartTime. The other overloads build single segments from an
- * entry and its successor, or from violations. ConvertBack turns segments back into entries,
+ * entry, and the result is sorted by StartTime. When one drive directly follows another, the
+ * earlier drive segment takes the later one's end reading, whatever events were recorded in
+ * between. The other overloads build single segments from an entry and its successor, or from
+ * violations. ConvertBack turns segments back into entries,
  * reusing each segment's AssociatedEntry when it has one. Services that are not passed in are
  * resolved from the Mvx container.
  */
@@ -24,10 +26,14 @@
     public static class LogbookEntryConverter
     {
         /// <summary>
-        /// Converts the specified entries
-        /// </summary>
-        /// <param name="entries">The entries.</param>
-        /// <param name="ignoreRemovedEntries">if set to <c>true</c> [ignore removed entries].</param>
+        /// Converts the specified entries. Duty-status entries are paired with each other only, so
+        /// non-duty-status events never change the bounds or odometer readings of a duty segment.
+        /// </summary>
+        /// <param name="entries">The entries, in chronological order.</param>
+        /// <param name="ignoreRemovedEntries">
+        /// if set to <c>true</c>, a removed duty-status entry neither closes nor opens a segment.
+        /// Removed non-duty-status events still get their own segment.
+        /// </param>
         /// <param name="commonFunctions">ICommonFunctions can just be passed in, otherwise will be resolved if null</param>
         /// <param name="timerManager">ITimerManager can just be passed in, otherwise will be resolved if null</param>
         /// <returns></returns>
@@ -45,98 +51,41 @@
                 timerManager = Mvx.Resolve<ITimeManager>();
             }
 
-            List<LogbookSegment> result = new List<LogbookSegment>();
-
             // Null or empty input gives an empty list, never null.
             if (entries == null || entries.Count <= 0)
             {
-                return result;
-            }
-
-            // Holds the latest duty-status entry whose segment is still open; it is null until the
-            // first duty-status entry is seen.
-            LogbookEntry currentDutyStatus = null;
-
-            for (int i = 0; i < entries.Count; i++)
-            {
-                LogbookEntry entry = entries[i];
-
-                // A new duty-status entry closes the open segment, which runs from
-                // currentDutyStatus to this entry. For example, OFF 8:00, DRIVE 9:00, a non-duty
-                // event at 9:30 and ON 10:00 give OFF→DRIVE, the event→itself, DRIVE→ON and ON→no
-                // end.
-                if (currentDutyStatus != null && entry.EventType.IsDutyStatus())
-                {
-                    // With ignoreRemovedEntries, a REMOVED entry does not close the open segment.
-                    // It does not become currentDutyStatus below, so the open segment stays
-                    // open.
-                    if (ignoreRemovedEntries)
-                    {
-                        if (entry.RevisionType != RevisionType.REMOVED)
-                        {
-                            result.Add(new LogbookSegment(currentDutyStatus, entry, timerManager));
-                            UpdateSegmentOdo(result);
-                        }
-                    }
-                    else
-                    {
-                        // Without the flag, every duty-status entry closes the open segment,
-                        // including REMOVED ones.
-                        result.Add(new LogbookSegment(currentDutyStatus, entry, timerManager));
-                        UpdateSegmentOdo(result);
-                    }
-                }
-
+                return new List<LogbookSegment>();
+            }
+
+            // The loop only classifies the entries. The builder knows which duty status is open and
+            // which duty segment was closed last.
+            var builder = new SegmentBuilder(timerManager);
+
+            foreach (var entry in entries)
+            {
                 if (entry.EventType.IsDutyStatus())
                 {
                     // A REMOVED duty-status entry becomes the open status only when
                     // ignoreRemovedEntries is false.
                     if (!ignoreRemovedEntries || entry.RevisionType != RevisionType.REMOVED)
                     {
-                        currentDutyStatus = entry;
+                        builder.ChangeDutyStatus(entry);
                     }
                 }
                 else
                 {
                     // A non-duty-status event gets a segment that starts and ends on itself and
                     // leaves the open duty segment untouched.
-                    result.Add(new LogbookSegment(entry, entry, timerManager));
+                    builder.AddEvent(entry);
                 }
-
-
-                // On the last entry the still-open duty status gets a segment with a null end
-                // entry. If the list holds no duty-status entries, no such segment is added.
-                if (currentDutyStatus != null && i == (entries.Count - 1))
-                {
-                    result.Add(new LogbookSegment(currentDutyStatus, null, timerManager) );
-                }
-            }
-
-            // Segments were added in close order, not start order, so they are sorted here.
-            // OrderBy is stable, so segments with equal start times keep their insertion order.
-            return result.OrderBy(a => a.StartTime).ToList();
-        }
-
-        /// <summary>
-        /// Looks at the two most recently added segments in insertion order, which may include a
-        /// non-duty segment between drives. When both are drive segments, the earlier one takes the
-        /// later one's end reading. For example, ends of 100 and 150 leave the earlier segment
-        /// ending at 150.
-        /// </summary>
-        private static void UpdateSegmentOdo(IReadOnlyList<LogbookSegment> result)
-        {
-            // With fewer than two segments there is no pair to compare.
-            if (result.Count <= 1) return;
-
-            var previous = result[result.Count - 2];
-            var current = result.Last();
-
-            if (previous.EventType.IsDrive() && current.EventType.IsDrive())
-                previous.OdoReadingEnd = current.OdoReadingEnd;
-        }
-
-        /// <summary>
-        /// Converts the specified entries.
+            }
+
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// Converts the specified entries, removed ones included, by the same pairing and odometer
+        /// rules as the overload without an entry manager.
         /// </summary>
         /// <param name="entriesToConvert">The entries to convert.</param>
         /// <param name="entryManager">The entry manager.</param>
@@ -145,25 +94,16 @@
         /// <returns></returns>
         public static List<LogbookSegment> Convert(IList<LogbookEntry> entriesToConvert, ILogbookEntryManager entryManager, ICommonFunctions commonFunctions = null, ITimeManager timerManager = null)
         {
-            var result = new List<LogbookSegment>();
+            // Empty input returns before any service is resolved, so such a call does not need them
+            // registered in Mvx.
             if (entriesToConvert == null || entriesToConvert.Count <= 0)
             {
-                return result;
-            }
-            if (commonFunctions == null)
-            {
-                commonFunctions = Mvx.Resolve<ICommonFunctions>();
-            }
-
-            if (timerManager == null)
-            {
-                timerManager = Mvx.Resolve<ITimeManager>();
+                return new List<LogbookSegment>();
             }
 
             // Delegates with ignoreRemovedEntries false, so REMOVED duty entries still close
-            // segments. The segments are then copied into a new list.
-            result.AddRange(Convert(entriesToConvert, false, commonFunctions, timerManager));
-            return result;
+            // segments. The called overload resolves the services that were not passed in.
+            return Convert(entriesToConvert, false, commonFunctions, timerManager);
         }
 
         public static LogbookSegment Convert(LogbookEntry entryToConvert)
@@ -303,5 +243,90 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Collects the segments of one list conversion. Duty statuses and events are tracked
+        /// apart, so an event between two duty statuses does not hide one from the other. For
+        /// example, OFF 8:00, DRIVE 9:00, a non-duty event at 9:30 and ON 10:00 give OFF to DRIVE,
+        /// the event to itself, DRIVE to ON, and ON with no end.
+        /// </summary>
+        private sealed class SegmentBuilder
+        {
+            private readonly ITimeManager _timeManager;
+
+            // Duty and event segments together, in the order they were completed.
+            private readonly List<LogbookSegment> _segments = new List<LogbookSegment>();
+
+            // The latest duty-status entry, whose segment is still open. It is null until the first
+            // duty-status entry is seen.
+            private LogbookEntry _openDutyStatus;
+
+            // The duty segment that was closed last. It is null until a second duty-status entry
+            // closes the first one, and events never replace it.
+            private LogbookSegment _lastDutySegment;
+
+            public SegmentBuilder(ITimeManager timeManager)
+            {
+                _timeManager = timeManager;
+            }
+
+            /// <summary>
+            /// Closes the open duty status, if there is one, at the given entry and makes that
+            /// entry the open duty status.
+            /// </summary>
+            public void ChangeDutyStatus(LogbookEntry entry)
+            {
+                if (_openDutyStatus != null)
+                {
+                    var closed = new LogbookSegment(_openDutyStatus, entry, _timeManager);
+                    _segments.Add(closed);
+
+                    CarryOdoReadingBack(closed);
+                    _lastDutySegment = closed;
+                }
+
+                _openDutyStatus = entry;
+            }
+
+            /// <summary>
+            /// Adds a segment that starts and ends on the given non-duty-status event.
+            /// </summary>
+            public void AddEvent(LogbookEntry entry)
+            {
+                _segments.Add(new LogbookSegment(entry, entry, _timeManager));
+            }
+
+            /// <summary>
+            /// Ends the conversion and returns the segments sorted by start time. To be called once,
+            /// after the last entry.
+            /// </summary>
+            public List<LogbookSegment> Build()
+            {
+                // The still-open duty status gets a segment with a null end entry. It has no closing
+                // reading, so nothing is carried back from it.
+                if (_openDutyStatus != null)
+                {
+                    _segments.Add(new LogbookSegment(_openDutyStatus, null, _timeManager));
+                }
+
+                // Segments were added in close order, not start order, so they are sorted here.
+                // OrderBy is stable, so segments with equal start times keep their insertion order.
+                return _segments.OrderBy(a => a.StartTime).ToList();
+            }
+
+            /// <summary>
+            /// When the given duty segment and the one closed before it are both drives, the earlier
+            /// one takes the later one's end reading. For example, ends of 100 and 150 leave the
+            /// earlier segment ending at 150. Any other duty status in between breaks the pair.
+            /// </summary>
+            private void CarryOdoReadingBack(LogbookSegment current)
+            {
+                // The first closed duty segment has no predecessor to update.
+                if (_lastDutySegment == null) return;
+
+                if (_lastDutySegment.EventType.IsDrive() && current.EventType.IsDrive())
+                    _lastDutySegment.OdoReadingEnd = current.OdoReadingEnd;
+            }
+        }
     }
 }
